The cylinder mesh has one end cap facing the wrong way. The triangles on the cap at x=Length are ordered in the same sense as those on the cap at x=0, so their normals point into the solid while the rest of the surface points out. Back-face culling, lighting or volume calculations based on triangle order then go wrong at that end. Every triangle of a cylinder with positive length should face outwards, including where the rim closes on itself. Vertices, triangle count and triangle sequence should stay as they are.

The index code builds each rim segment from four triangles: one on the near cap, one on the far cap and two on the side. For i=1 they are (0,2,4), (1,3,5), (2,3,4) and (3,5,4). The two cap triples have exactly the same shape, centre then current rim point then next rim point, just shifted by one index. That symmetry is the bug. The caps sit at opposite ends of the axis, so the same turning sense cannot face outwards on both.

To be sure which cap is wrong I work out the direction of the rim. A point lies at (x, sin·D/2, cos·D/2), so it starts at +Z and moves towards +Y as k grows. Going from centre to point k to point k+1 therefore gives a right-hand normal along -X. At x=0 that leads out of the solid. At x=Length it leads straight back into the body.

Numbers make it plain. With Diameter 2 and Length 10, before rotation and translation, near rim points 0 and 1 are (0, 0, 1) and about (0, 0.5, 0.866), and the far ones have the same Y and Z at x=10. The near triple (0,2,4) has the cross product (-0.5, 0, 0), which is right. The far triple (1,3,5) also gives (-0.5, 0, 0), which is wrong. With the last two corners exchanged, (1,5,3) gives (0.5, 0, 0).

The side triangles need checking too, because if they faced inwards the near cap would be the odd one out. The triple (2,3,4) gives roughly (0, 1.34, 5), which points away from the axis, and (3,5,4) gives the same direction. So the near cap and the whole side already agree, and only the far cap has to turn. That also makes it the smallest change in what callers receive.

The signed volume shows how much this matters to anything that integrates over the mesh. For the same cylinder the twelve-sided cross-section has an area of 3, so the enclosed volume should be 30. The near cap contributes 0, the side 20, and the far cap -10 today, for a total of 10. Once the far cap is turned it contributes +10 and the total is 30.

The same mistake occurs a second time. The loop stops at outVertexCount - 1, and the last segment, from rim point 11 back to point 0, is written out by hand after it. There the far cap triple is (1,25,3), again in the near cap's order. Swapping corners in the loop alone would leave one wedge of the cap facing inwards, which is an easy thing to miss.

I could exchange the two lines in both places and stop there. That would fix the output, but it keeps two copies of the winding rule, and having two copies is what makes this error awkward to repair. I prefer to let the loop run through all twelve segments and compute the following rim point with a remainder. For i=12, i % 12 is 0, so the next near index is 2 and the next far index is 3, exactly what the hand-written tail uses. The orientation is then decided once per kind of triangle.

Another way would be to calculate each normal after the mesh is built and flip the triangles that face inwards. I reject that: the correct order is known from the construction, and a geometric test becomes unreliable when the diameter or length is close to zero. Naming the four corners of a segment and adding triangles through a small private helper makes the order readable, since the far cap line visibly has its corners the other way round.

The sequence of triangles must not shift, because something may address them by position. The current loop emits near cap, far cap, side, side for each segment, and the tail does the same for the last one. Extending the loop keeps that pattern, so there are still 48 triangles and 144 indices. The only entries that differ are the second and third corners of the twelve far cap triangles. Vertex positions are unaffected, since only a comment next to them changes.

Some limits are worth stating. If Length is negative the whole solid is mirrored along X, so every triangle would face inwards. Today such a mesh is mixed rather than inverted, so nothing correct is lost, but I will say in the header that the guarantee assumes a positive length. A negative Diameter only moves each rim point half a turn round and keeps the orientation. The header also says that the definition's rotation and translation are applied to every vertex. The rotation matrix is probably a pure rotation, in which case outward stays outward.

Callers will notice the changed order on the far cap, which is the purpose. Code that draws both sides of each face sees the same shape. Code that works around the fault by flipping that cap itself would now be wrong; I think that is unlikely, but users of the generator still have to be checked for it. The comments need care as well: the one on the loop says it covers 11 of the 12 segments and lists (1,3,5), and the one on the point count speaks of index loops in the plural.

A test should pin down the property rather than a list of numbers. In a closed and consistently oriented mesh, each directed edge occurs once and its reverse occurs once. Today the edge from 3 to 5 occurs twice in the same direction, in (1,3,5) and in (3,5,4), so such a test fails. With the far cap as (1,5,3) the edge runs 5 to 3 there and the pair matches. I would add the signed volume of 30 for the example, since the edge test alone would accept a mesh that is wholly inside out, and a check that the last segment gives (0,24,2), (1,3,25), (24,25,2) and (25,3,2).

@@ -2,7 +2,8 @@
  * Builds a closed triangle mesh for a cylinder whose axis runs along X from 0 to Length. The mesh
  * has two cap centres and twelve rim points at each end. The definition's rotation and then its
  * translation are applied to every vertex, and indices are stitched as triples into the fresh
- * vertex list returned through the out parameter.
+ * vertex list returned through the out parameter. For a positive Length the corners of every
+ * triple are ordered so that the right-hand normal points out of the solid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
             out IList<int> outTriangleIndices)
         {
             // Rim points per end. Vertex 2+2k is on the x=0 rim and 3+2k on the x=Length rim,
-            // giving 26 vertices. The index loops also use this value, so changing it resizes
+            // giving 26 vertices. The index loop also uses this value, so changing it resizes
             // everything together.
             var outVertexCount = 12;
 
@@ -44,7 +45,9 @@
             for (var i = 0; i <= outVertexCount - 1; i++)
             {
                 // Point k lies k twelfths of a full turn (Helper.ToRad(360)) round, at (x,
-                // sin·D/2, cos·D/2). So k=0 sits at +Z and k=3 at +Y.
+                // sin·D/2, cos·D/2). So k=0 sits at +Z and k=3 at +Y. Rising k is therefore
+                // counter-clockwise when seen from the -X side, and the corner order of the
+                // triangles below relies on that.
                 var angle = i * Helper.ToRad(360) / outVertexCount;
                 outVertices.Add(new Vector3D(0.0,Math.Sin(angle)*cylinderShapeDefinition.Diameter/2, Math.Cos(angle) * cylinderShapeDefinition.Diameter / 2));
                 outVertices.Add(new Vector3D(cylinderShapeDefinition.Length, Math.Sin(angle) * cylinderShapeDefinition.Diameter / 2, Math.Cos(angle) * cylinderShapeDefinition.Diameter / 2));
@@ -66,45 +69,37 @@
             }
 
 
-            // Iteration i covers rim segment k=i-1 to k=i, which is 11 of the 12 segments. Each
-            // iteration adds a near cap triangle, a far cap triangle and two side triangles. For
-            // i=1 these are (0,2,4), (1,3,5), (2,3,4) and (3,5,4).
-            for (var i = 1; i <= outVertexCount - 1; i++)
+            // Iteration i covers the rim segment from k=i-1 to the next point, and the last one
+            // wraps from k=11 back to k=0, so all 12 segments are closed here. Each iteration
+            // adds a near cap triangle, a far cap triangle and two side triangles, 48 in total.
+            // For i=1 these are (0,2,4), (1,5,3), (2,3,4) and (3,5,4).
+            for (var i = 1; i <= outVertexCount; i++)
             {
-                outTriangleIndices.Add(0);
-                outTriangleIndices.Add(i * 2);
-                outTriangleIndices.Add(i * 2 + 2);
+                var near = i * 2;
+                var far = near + 1;
+                var nextNear = (i % outVertexCount) * 2 + 2;
+                var nextFar = nextNear + 1;
 
-                outTriangleIndices.Add(1);
-                outTriangleIndices.Add(i * 2 + 1);
-                outTriangleIndices.Add(i * 2 + 2 + 1);
+                // Near cap, facing -X.
+                AddTriangle(outTriangleIndices, 0, near, nextNear);
 
-                outTriangleIndices.Add(i * 2);
-                outTriangleIndices.Add(i * 2 + 1);
-                outTriangleIndices.Add(i * 2 + 2);
+                // Far cap, facing +X, so it runs round the rim the opposite way.
+                AddTriangle(outTriangleIndices, 1, nextFar, far);
 
-                outTriangleIndices.Add(i * 2 + 1);
-                outTriangleIndices.Add(i * 2 + 3);
-                outTriangleIndices.Add(i * 2 + 2);
+                // Side, facing away from the axis.
+                AddTriangle(outTriangleIndices, near, far, nextNear);
+
+                AddTriangle(outTriangleIndices, far, nextFar, nextNear);
             }
+        }
 
-            // Wraps rim point 11 (24, 25) back to point 0 (2, 3). Without these four triangles a
-            // gap would be left there, and with them the total reaches 48.
-            outTriangleIndices.Add(0);
-            outTriangleIndices.Add(outVertexCount * 2);
-            outTriangleIndices.Add(2);
 
-            outTriangleIndices.Add(1);
-            outTriangleIndices.Add(outVertexCount * 2 + 1);
-            outTriangleIndices.Add(3);
-
-            outTriangleIndices.Add(outVertexCount * 2);
-            outTriangleIndices.Add(outVertexCount * 2 + 1);
-            outTriangleIndices.Add(2);
-
-            outTriangleIndices.Add(outVertexCount * 2 + 1);
-            outTriangleIndices.Add(3);
-            outTriangleIndices.Add(2);
+        // Appends one triangle. The order of the corners decides which way it faces.
+        private static void AddTriangle(IList<int> triangleIndices, int first, int second, int third)
+        {
+            triangleIndices.Add(first);
+            triangleIndices.Add(second);
+            triangleIndices.Add(third);
         }
     }
 }
